The problem dialog only displays its problems; there is no quick way to take the whole list along into a mail or a note. Pressing Ctrl+C while the problem list has focus should put every problem, with its description, on the clipboard as plain text.

Today a problem is only something to look at. The constructor fills the list through fillProblems, and the selection code copies the description of the chosen item into trbProblem. A user who wants to pass the findings on has to go item by item and collect the descriptions by hand, and a description in the text box arrives without the list entry it belongs to. The need is one keystroke that yields all of it.

I hook KeyDown on lvProblems itself, in the constructor next to the column sizing, since that is hand-written setup. Catching the key for the whole form would also take Ctrl+C away from trbProblem, where copying a marked passage should keep working. The handler copies all items rather than just the selected one, because a single description can already be taken from the text box. It reads item.Text and the Problem in Tag, the same source the selection code uses.

Take two problems, "Name in use" with description "Foo already exists" and "File is read-only" with an empty description. Under the present lines, Ctrl+C in the list leaves the clipboard as it was. Under the new ones it holds three lines: the first text, its description, then the second text. An empty or missing description adds no blank line. With no items the handler returns early, so SetText never gets an empty string, which it rejects with an exception. Any other key combination, Ctrl+Shift+C included, also returns early, because KeyData is compared whole.

The severity icon is not carried into the text; the request is for problems and descriptions only. SetText can still throw if another process keeps the clipboard locked, and I leave that to whatever the application does with UI exceptions. A test should pin down the order, the skipped empty description, and that an empty list leaves the clipboard untouched.

@@ -48,6 +48,8 @@
 
       // auto resize column - this works good with the columns added in the designer
       this.columnHeader1.Width = -1;
+
+      this.lvProblems.KeyDown += new KeyEventHandler(this.OnProblemsKeyDown);
 
 
       this.fillProblems(problems);
@@ -221,6 +223,26 @@
       }
     }
 
+    /// <summary>
+    /// Ctrl+C copies every problem in list order: its text, then its description if it has one.
+    /// </summary>
+    private void OnProblemsKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != (Keys.Control | Keys.C) || this.lvProblems.Items.Count == 0)
+        return;
+
+      System.Text.StringBuilder text = new System.Text.StringBuilder();
+      foreach (ListViewItem item in this.lvProblems.Items)
+      {
+        text.AppendLine(item.Text);
+        Problem problem = item.Tag as Problem;
+        if (problem != null && !String.IsNullOrEmpty(problem.getDescription()))
+          text.AppendLine(problem.getDescription());
+      }
+      Clipboard.SetText(text.ToString());
+      e.SuppressKeyPress = true;
+    }
+
       private System.Windows.Forms.Label lblTitle;
       private System.Windows.Forms.Panel panProblems;
       private System.Windows.Forms.Button btnCancel;
